The album scene only prints what it sees, so whether the stack and the team agree has to be judged by reading every printout by hand. A team card left showing in the stack, a card sitting in two slots, or a card in the wrong group with the wrong level text all pass silently. After each printout, the scene should state whether the screen is consistent, naming every broken rule. At the end it should give a total, so a broken team change or card unlock is visible at a glance. Existing printouts stay exactly as they are.

Today the scene drives the screen through four moments: the album opening, the team change in slot 3, the unlock of Cyclop and Paladin, and the scroller click. After the first three it calls Print. Print writes each group's children with their level text, an upgrade mark and a "(hidden: in team)" label for any inactive stack card. It then writes the slot line with "(card hidden)" for any slot whose card object is inactive. All of that is description, and none of it is judgement. The scene's real claims live only in comments. The clearest is the listener's note that without the UpdateCardsState refresh the stack would keep showing the card that has just left the team. Nothing turns those claims into output.

The weakness is plain when I picture a regression. Suppose UpdateCardsState stopped hiding a card that joins the team. After the change step, Print would still write a line for Peasant, just without the "(hidden: in team)" suffix. The slot line would read Slot3=Peasant, and someone would have to notice that the two lines contradict each other. The same goes for a card that is in the locked group but carries a level text, or a card that appears in two slots. Each of these shows up only as a missing suffix or a repeated name among many.

What I want is a checkpoint after each stage. It reads the same objects Print reads, tests the rules the scene already assumes, and prints either one ok line or one line per broken rule, tagged with the stage name. A running count goes into a closing summary. I will call it Verify with a short step name: "open", "change", "new cards" and "scroller". The scroller has no Print call today. A checkpoint there still makes sense, because the tap and the scroll should leave the team and the stack alone, and the check confirms that.

The rules come straight from how the file already reads the screen. First, a card ID may sit in at most one occupied slot. Second, an occupied slot's attached card object should be active. Print flags the inactive case as "(card hidden)", so this condition is already something the scene considers worth showing. Third, every stack card whose ID is in the team should be inactive, and every stack card whose ID is not in the team should be active. Print's only label for an inactive stack card is "in team", so the check makes the same assumption Print does. Fourth, every team card should have some card in the stack at all. Otherwise a team card could vanish from the album without any rule firing.

I also want the groups checked, because the unlock step is exactly where cards move between them. Print treats a card with empty LevelText as locked and otherwise prints the text after an "L". So a card in the found group should have a level text, a card in the locked group should have none, and a found card's text should match CardData.GetCachedCardData for that ID. The group names Found and Locked probably mean what they say. The level text is probably the bare number, since Print prefixes it with "L" itself. If either guess is wrong, the check will say so loudly rather than hide it, which is the right failure for a scene like this.

I considered putting the checks inside Print so that every printout carries them automatically. I am keeping them separate for three reasons. Print is a formatter. Its output order and wording must not change. A checkpoint wants a step name that Print has no reason to take. Separate calls also let me add the scroller checkpoint without adding a Print there, which would change the existing output.

I also considered checking the stack's upgrade count against the file's own Upgradable helper, or the stored GlobalData slot IDs against the slots. I am not doing either. GetNumOfUpgrades may well count differently from Upgradable, for example by leaving out team cards, so a mismatch there would not clearly be a fault. The stored slot IDs are only touched for slots 1 and 3 in this file, and I would rather not lean on the rest of that data's shape.

For the stack cards I walk the children of FoundCardsLayoutGroup and LockedCardsLayoutGroup, exactly as Print does, rather than using AttachedCards. The two must describe the same cards, or the check and the printout could disagree about what is on screen. I collect them into a list as I go, so the "no card in the stack" rule can search the whole album afterwards.

To avoid double reports I phrase that last rule as "no card with this ID anywhere in the stack". A team card that is present but shown is already reported by the shown/hidden rule. Only a card that is missing entirely falls through to this one. Likewise the duplicate-slot rule uses HashSet.Add, so the first slot holding an ID passes and only the repeat is named, together with its Position.

The counters are static, like _stack and _team. Run is the program's entry for the "album" name and is normally called once. Still, I reset both counters at the top of Run, so a second call in the same process starts its totals from zero instead of adding to the first. The summary prints after the last checkpoint, just before the log lines. It reads "checks: N problem(s) over M checkpoints", and M is 4 for this script.

Take the opening as an example. Genie is stored in slot 1, and the comment promises that slots 2 to 4 are filled with owned cards. The stack should show Genie and the other team cards as hidden, the owned rest as shown in Found with levels such as 3 for Wizzard, and Cyclop, Ogre and Paladin in Locked without text. If that holds, the new output adds one line after the opening printout, "  check open: ok". If the screen instead left Genie visible, the added line would be "  check open: Genie is in the team but still shown in the stack", and the summary would count one problem.

Now the change step under a regression where UpdateCardsState is skipped. Today the output after the change differs only in a missing "(hidden: in team)" on Peasant and a card that left slot 3 now lacking its suffix, or keeping it. With the checkpoint it also says, for example, "  check change: Peasant is in the team but still shown in the stack", plus a line naming the card that left as hidden while not in the team. After the unlock, Cyclop and Paladin should carry a level text. If they stayed in Locked with text, the line would read "Cyclop is in the Locked group but shows level …" with whatever the text holds.

The header comment and the _stack field's comment both list which helpers read the shared fields. Verify reads _stack and _team too, so I extend both comments, and the header also gains a sentence describing the checkpoints and the closing total. Every existing printout keeps its text and position. The new lines only appear after Print at the three stages, plus the scroller checkpoint and the summary before the log lines. A run of the scene should pin down that a healthy run reports four ok lines and "checks: 0 problem(s) over 4 checkpoints". Removing the refresh in the listener should turn the change checkpoint into named problems.

@@ -4,8 +4,11 @@
  * builds the album screen hierarchy by hand and opens it. It then turns on change mode and clicks
  * a slot's card, whose SignalOnTeamChanged listener puts Peasant into that slot and refreshes the
  * stack. Last, it unlocks two cards, lays the groups out, hands the new cards to the scroller and
- * clicks a card and the scroller button. The static _stack and _team fields are shared with the
- * Print, Layout and Selectors helpers, so those helpers work only after Run has assigned them.
+ * clicks a card and the scroller button. After the opening, the change, the unlock and the
+ * scroller click, Verify checks that the team and the stack agree and prints any broken rule;
+ * the number of problems over all checkpoints is printed before the log lines. The static _stack
+ * and _team fields are shared with the Print, Layout, Selectors and Verify helpers, so those
+ * helpers work only after Run has assigned them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +32,21 @@
 public static class AlbumScene
 {
     /// <summary>
-    /// The screen's only card stack; Print and Layout read it through this field, so it must be
-    /// assigned in Run before either is called.
+    /// The screen's only card stack; Print, Layout and Verify read it through this field, so it
+    /// must be assigned in Run before any of them is called.
     /// </summary>
     private static AlbumCardsStack _stack;
     private static AlbumTeamController _team;
+    /// <summary>
+    /// How many broken rules Verify has found and how many checkpoints it has run; Run resets
+    /// both at its start and prints them at its end.
+    /// </summary>
+    private static int _problems;
+    private static int _checkpoints;
 
     public static void Run()
     {
+        (_problems, _checkpoints) = (0, 0);
         // The server: a level 2 player owning five of the eight cards (Genie has copies enough for an upgrade).
         Host.DeviceId = "mara-phone";
         // The customId is the same string as Host.DeviceId just above, which pairs this device
@@ -116,6 +126,7 @@
         Host.Step();
         Console.WriteLine("album opened (slot 1 stored, slots 2-4 filled with owned cards by rarity):");
         Print();
+        Verify("open");
         // Called directly after the first frame, so the LockedSlot flags printed next come from
         // the level 2 account.
         _team.UpdateLockedSlots();
@@ -140,12 +151,16 @@
         Console.WriteLine($"after the change: selectors {Selectors(slots)}, "
             + $"slot 3 shine {slots[2].ShineObject.activeSelf}, sound {SoundManager.Played.LastOrDefault()?.name}, stored Slot3ID {GlobalData.MultiplayerGlobalData.Slot3ID}");
         Print();
+        // The card that joined slot 3 must now be hidden in the stack and the one that left shown.
+        Verify("change");
 
         // A chest gave two new cards; the album refreshes and the scroller gets them.
         CardUtils.UnlockAndAddCards(new List<CardAmount> { new CardAmount(CardID.Cyclop, 1), new CardAmount(CardID.Paladin, 1) }, true);
         _stack.UpdateCardsState();
         Console.WriteLine("two new cards won (Cyclop, Paladin):");
         Print();
+        // The unlocked cards must have left the locked group and show their level.
+        Verify("new cards");
         // Layout sets the rows before SetNewCards, so the y positions printed next come from this
         // layout.
         Layout();
@@ -168,6 +183,9 @@
         Console.WriteLine($"scroller click: scrolled to {scroller.CardToScrollTo.LinkedCardID} in {frames} frames, content y {content.anchoredPosition.y:0.#}, "
             + $"upgrade windows {wm.OpenedWindows.Count}, still new {CardData.GetCachedCardData(scroller.CardToScrollTo.LinkedCardID).IsNew}, "
             + $"list [{string.Join(", ", scroller.NewCards.Select(c => c.LinkedCardID))}], scroller shown {scrollerGo.activeSelf}");
+        // The tap and the scroll must leave the team and the stack as they were; no Print here.
+        Verify("scroller");
+        Console.WriteLine($"checks: {_problems} problem(s) over {_checkpoints} checkpoints");
         // Only warnings, errors and the like are printed; plain Log entries are skipped.
         foreach (var log in Host.Logs.Where(l => l.type != LogType.Log)) Console.WriteLine($"log {log.type}: {log.message}");
     }
@@ -237,4 +255,47 @@
         Console.WriteLine("  slots: " + string.Join(", ", new[] { _team.Slot1, _team.Slot2, _team.Slot3, _team.Slot4 }.Select(s =>
             $"{s.Position}={(s.Occupied ? s.AttachedCard.LinkedCardID.ToString() : "empty")}{(s.AttachedCard.gameObject.activeSelf ? "" : " (card hidden)")}")));
     }
+
+    // Checks that the team and the stack agree, reading the same objects Print reads: no card sits
+    // in two slots, an occupied slot shows its card, a stack card is hidden exactly when it is in
+    // the team, every team card has a card in the stack, a found card shows its data's level and a
+    // locked card shows none. Each broken rule is printed and counted; otherwise one ok line.
+    private static void Verify(string step)
+    {
+        _checkpoints++;
+        var problems = new List<string>();
+        var teamIds = new HashSet<CardID>();
+        foreach (AlbumTeamSlot slot in new[] { _team.Slot1, _team.Slot2, _team.Slot3, _team.Slot4 }.Where(s => s.Occupied))
+        {
+            CardID id = slot.AttachedCard.LinkedCardID;
+            if (!teamIds.Add(id)) problems.Add($"{id} sits in more than one slot ({slot.Position} again)");
+            if (!slot.AttachedCard.gameObject.activeSelf) problems.Add($"{slot.Position} holds {id} but its card is hidden");
+        }
+
+        var stackCards = new List<CardController>();
+        foreach (Transform group in new[] { _stack.FoundCardsLayoutGroup, _stack.LockedCardsLayoutGroup })
+        {
+            bool found = group == _stack.FoundCardsLayoutGroup;
+            foreach (CardController card in group.Cast<Transform>().Select(t => t.GetComponent<CardController>()))
+            {
+                stackCards.Add(card);
+                bool inTeam = teamIds.Contains(card.LinkedCardID);
+                if (inTeam && card.gameObject.activeSelf) problems.Add($"{card.LinkedCardID} is in the team but still shown in the stack");
+                if (!inTeam && !card.gameObject.activeSelf) problems.Add($"{card.LinkedCardID} is not in the team but hidden in the stack");
+                // Print treats an empty level text as locked and prints any other text as the level.
+                string text = card.LevelText.text;
+                string level = CardData.GetCachedCardData(card.LinkedCardID).Level.ToString();
+                if (found && string.IsNullOrEmpty(text)) problems.Add($"{card.LinkedCardID} is in the {group.name} group but shows no level");
+                else if (!found && !string.IsNullOrEmpty(text)) problems.Add($"{card.LinkedCardID} is in the {group.name} group but shows level {text}");
+                else if (found && text != level) problems.Add($"{card.LinkedCardID} shows level {text} but its data says {level}");
+            }
+        }
+        // A team card shown in the stack is reported above; this catches one missing from it entirely.
+        foreach (CardID id in teamIds.Where(id => !stackCards.Any(c => c.LinkedCardID == id)))
+            problems.Add($"{id} is in the team but has no card in the stack");
+
+        if (problems.Count == 0) Console.WriteLine($"  check {step}: ok");
+        foreach (string problem in problems) Console.WriteLine($"  check {step}: {problem}");
+        _problems += problems.Count;
+    }
 }
